CsStreamWrapper only works properly with streams that can seek. Give it a readable forward-only stream, such as a decompression or network stream, and native code gets errors as soon as it asks for the length or reads at an absolute offset, so the document, workbook or metadata cannot be processed. Native code should be able to use such a stream like any other, with no change for callers. Bytes should be taken from the source only as far as needed, memory use up to the stream's size is acceptable, and seekable, closed or unreadable streams must behave as they do now.

The wrapper passes each native request straight to the stream it was given. The length callback reads locStream.Length, and the read callback calls locStream.Seek with SeekOrigin.Begin whenever the offset is not -1. Both are fine for a file or a memory stream. On a forward-only stream, such as a DeflateStream, both throw NotSupportedException, and native code only gets an ErrCode back, because every callback turns exceptions into one.

So the failure is not about the data, which is all there to be read, but about the order in which native code wants it. Document formats are rarely parsed front to back, so I expect the converters to ask for the length and to jump around. A forward-only stream would probably survive only if native code never did more than read with an offset of -1.

The document control, the spreadsheet control and the EXIF reader each wrap a stream in a using statement and pass NativeViewerStream on. Making each of them copy an unsuitable stream first would repeat the same lines three times and leave the next caller with the same trap. The wrapper is the place where a .NET stream is made to look like a native input stream, so the mismatch belongs here.

The simplest cure would be to copy the whole source in the constructor. I decide against that for two reasons. A caller after metadata may need only the first part of a large image, and an eager copy would pull everything before native code asks for a byte. A source that fails midway would also throw out of the constructor, whereas today such failures reach native code as an ErrCode from a callback.

Instead I keep a memory copy that grows on demand. When the given stream is readable but cannot seek, it goes into sourceStream and locStream becomes an empty MemoryStream. Everything that already works on locStream then works on the copy, which can seek, so only the places that depend on how much has arrived need help: the length and the read. Moving the position within a MemoryStream does not require the bytes to be there yet.

That help is a single method, SpoolTo, which takes a target length and reads the source until the copy is that long or the source has ended. The length callback passes long.MaxValue, since the only way to learn a forward-only stream's length is to reach its end. The read callback passes the current position plus count, after any absolute seek has been done. When sourceStream is null the method returns at once, so a seekable stream sees the same seeks and reads as before, and the read callback only looks at its Position in addition.

Take a forward-only source of 5000 bytes that hands over at most 1460 bytes per call. Asked for the length, the present code throws inside the callback and native code gets an error. Asked to read 1024 bytes at offset 4096, it fails in the seek in the same way. With the copy, the length comes back as 5000.

If that read comes first, the target is 5120. The copy grows to 1460, 2920, 4380 and then 5000, the next source read returns 0, and the callback reports 904 bytes, which is what lies between 4096 and the end. A following read of 8 bytes at offset 0 has a target of 8, finds 5000 bytes already held, and touches the source no more.

Short reads deserve a word. Suppose native code reads 512 bytes at the current position and the source delivers 100 per call. Today intRes becomes 100, although plenty of data is left. With the copy filled first, it becomes 512, and a smaller number means that the end was reached. That is friendlier to a native reader that may take a short count for the end, at the price of blocking until a slow source has delivered enough.

Filling must not disturb the reading position, because native code relies on it between calls. SpoolTo therefore remembers the position and restores it in a finally block. It also makes room in the copy before it takes a chunk from the source: if the MemoryStream cannot grow, the exception comes while the bytes are still in the source, so nothing goes missing in the middle. The finally block then trims the copy back to what really arrived, whether the growth or the source failed.

A memory copy has a ceiling of about 2 GB, and a source beyond that makes the length callback return its error, which is no worse than now. A temporary file would lift the limit, but it would put document contents on disk and bring cleanup duties I do not want here. Chunks are 32768 bytes, and each request to the source is capped at what is still missing, so the wrapper never reads further than native code has asked.

The choice of mode needs care. A closed stream also reports CanSeek as false, and giving it an empty copy would let seeks succeed that fail today. Requiring CanRead as well keeps closed and write-only streams on the direct path with their present errors. A null stream does not make the constructor fail at its assignment today, so I test for null before asking for the properties and leave that case alone too.

Ownership changes slightly. The wrapped stream still belongs to the caller and is not disposed, but the copy belongs to the wrapper, so Dispose releases it, and only after the native instance is deleted, in case deletion calls back. The comment on Dispose says that only the native instance is deleted, which stops being true, so it changes too. Callers should know that a forward-only source is left wherever native code's requests took it, and that position 0 means where the source stood when it was wrapped.

For tests I would use a small stream class that refuses to seek and returns short reads, and drive the callbacks with it. They should pin down the length of 5000, the 904 bytes at the tail, a return to offset 0 after that, and the position being unchanged by a length request. A source that throws once and then recovers should show that the bytes already copied survive. A seekable stream and a closed one should give the same results as before.

@@ -3,6 +3,9 @@
  * five private methods in delegates, keeps them in fields and hands them to
  * CsInputStream_CreateInstance. Native code then calls back for length, seek, position, read and
  * readability; each callback catches every exception and returns an ErrCode instead.
+ * A readable stream that cannot seek is copied into memory piece by piece, only as far as native
+ * code asks for it, and the callbacks then work on that copy. Position 0 of the copy is the place
+ * where the stream stood when it was wrapped.
  * NativeViewerStream is the handle to pass to native functions, and Dispose deletes that native
  * instance.
  */
@@ -62,6 +65,8 @@
 			ErrCode ocRes = ErrCode.None;
 			try
 			{
+				// The length of a forward-only stream is known only once its end is reached.
+				SpoolTo(long.MaxValue);
 				lngRes = locStream.Length;
 			}
 			catch (System.Exception Ex)
@@ -114,12 +119,17 @@
 				{ //pos
 					locStream.Seek(offset, SeekOrigin.Begin);
 				}
+				// The position is final here, so the bytes wanted from a forward-only stream can
+				// be fetched now.
+				SpoolTo(locStream.Position + count);
+
 				// The buffer only grows, to the largest count requested so far, starting from 1024
 				// bytes.
 				if (count > readBuffer.Length)
 					readBuffer = new byte[count];
 
-				// intRes reports how many bytes the stream actually returned.
+				// intRes reports how many bytes the stream actually returned. For a forward-only
+				// stream that is less than count only when its end is reached.
 				intRes = locStream.Read(readBuffer, 0, count);
 				Marshal.Copy(readBuffer, 0, ptBuffer, count);
 			}
@@ -145,7 +155,63 @@
 			return ocRes;
 		}
 
+		/// <summary>
+		/// Reads the forward-only source until the copy in locStream holds targetLength bytes or
+		/// the source ends. The position of locStream is kept. Does nothing for a stream that is
+		/// used directly.
+		/// </summary>
+		private void SpoolTo(long targetLength)
+		{
+			if (sourceStream == null)
+				return;
+
+			long filled = locStream.Length;
+			long savedPosition = locStream.Position;
+			try
+			{
+				while (!sourceEnded && filled < targetLength)
+				{
+					Int32 wanted = (Int32)Math.Min(targetLength - filled, (long)spoolChunk.Length);
+
+					// Room is made before the source is read, so a copy that cannot grow fails
+					// while the bytes are still in the source.
+					locStream.SetLength(filled + wanted);
+
+					Int32 received = sourceStream.Read(spoolChunk, 0, wanted);
+					if (received <= 0)
+					{
+						sourceEnded = true;
+					}
+					else
+					{
+						locStream.Position = filled;
+						locStream.Write(spoolChunk, 0, received);
+						filled += received;
+					}
+				}
+			}
+			finally
+			{
+				// Drop the room that was not used, also when the source has thrown.
+				locStream.SetLength(filled);
+				locStream.Position = savedPosition;
+			}
+		}
+
+		private const Int32 SpoolChunkSize = 32768;
+
+		/// <summary>
+		/// The stream the callbacks work on: the wrapped stream itself, or the memory copy of it
+		/// when sourceStream is set.
+		/// </summary>
 		private System.IO.Stream locStream;
+
+		/// <summary>
+		/// The wrapped stream when it is readable but cannot seek, otherwise null.
+		/// </summary>
+		private System.IO.Stream sourceStream;
+		private bool sourceEnded;
+		private Byte[] spoolChunk;
 
 		private Byte[] readBuffer;
 
@@ -163,7 +229,18 @@
 
 		public CsStreamWrapper(System.IO.Stream baseStream)
 		{
-            locStream = baseStream;
+			// A closed stream cannot seek either, but it is not readable and stays in direct use,
+			// so that its callbacks keep failing.
+			if (baseStream != null && baseStream.CanRead && !baseStream.CanSeek)
+			{
+				sourceStream = baseStream;
+				spoolChunk = new byte[SpoolChunkSize];
+				locStream = new MemoryStream();
+			}
+			else
+			{
+				locStream = baseStream;
+			}
 
 			lengthDelegate = new CsStreamLengthDelegate(CsStream_Length);
 			seekDelegate = new CsStreamSeekDelegate(CsStream_Seek);
@@ -183,11 +260,16 @@
 		}
 		
 		/// <summary>
-		/// Deletes only the native instance; the wrapped stream is not disposed here.
+		/// Deletes the native instance and releases the memory copy of a forward-only stream; the
+		/// wrapped stream is not disposed here.
 		/// </summary>
 		public void Dispose()
 		{
 			CsInputStream_DeleteInstance(csStreamNative);
+
+			// With a source set, locStream is the wrapper's own copy.
+			if (sourceStream != null)
+				locStream.Dispose();
 		}
 	}
 
